The floating pet works out its corner position only once, when the window is created. If the taskbar is later moved or resized, or the display resolution changes, the pet drifts from the corner or ends up partly or fully off-screen. It should follow the work area's bottom-right corner.

The constructor reads SystemParameters.WorkArea once and sets Left to area.Right-Width-22 and Top to area.Bottom-Height-22. Nothing updates those values afterwards. The window cannot be dragged, so the user has no way to move it back. Take a 1920×1040 work area: the pet sits at Left 1678, Top 783. If the resolution drops to 1366×728, it stays at Left 1678, which is past the right edge of the screen. With the new lines it moves to Left 1124, Top 471. If the taskbar moves to the top, the work area's Bottom becomes 1080. Today the pet stays at 783, 62 px above the bottom instead of 22. The new position is 823.

I will move the placement into a small private method. The constructor calls it once at start-up and again whenever SystemParameters.StaticPropertyChanged reports WorkArea. I prefer that event to polling or to hooking window messages, because WPF already raises it for work-area changes and the constructor here already reads SystemParameters. Because the event is static, the handler must be removed in Closed, or a closed pet window would stay reachable and keep being moved. Hide does not close the window, so a hidden pet keeps being placed correctly and reappears in the right spot. The doc comment needs to say the placement follows the work area. A test should change the work area, or raise the property change, and check that Left and Top still equal the right and bottom edges minus the size and 22.

@@ -6,10 +6,14 @@
 using System; using System.Linq; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Media.Imaging; namespace DriverForgeUltimate;
 public sealed class ResourcePetWindow:Window{private readonly Image image=new(){Width=150,Height=170,Stretch=Stretch.Uniform};private readonly TextBlock status=new(){FontWeight=FontWeights.Bold,Foreground=Brushes.White,HorizontalAlignment=HorizontalAlignment.Center};
 /// <summary>
-/// Placed 22 px in from the bottom-right of the work area; the panel moves between -7 and 8 px over
+/// Placed 22 px in from the bottom-right of the work area, and placed again whenever the work area
+/// changes (taskbar moved or resized, display resolution changed); the panel moves between -7 and 8 px over
 /// 1.2 s each way. Right-click hides the window without closing it, so it can be shown again.
 /// </summary>
-public ResourcePetWindow(){Width=220;Height=235;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=true;ShowInTaskbar=false;ResizeMode=ResizeMode.NoResize;var panel=new StackPanel();panel.Children.Add(image);panel.Children.Add(status);Content=panel;var area=SystemParameters.WorkArea;Left=area.Right-Width-22;Top=area.Bottom-Height-22;var transform=new TranslateTransform();panel.RenderTransform=transform;transform.BeginAnimation(TranslateTransform.YProperty,new DoubleAnimation(-7,8,TimeSpan.FromMilliseconds(1200)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});MouseRightButtonUp+=(_,_)=>Hide();}
+public ResourcePetWindow(){Width=220;Height=235;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=true;ShowInTaskbar=false;ResizeMode=ResizeMode.NoResize;var panel=new StackPanel();panel.Children.Add(image);panel.Children.Add(status);Content=panel;PlaceInCorner();
+System.ComponentModel.PropertyChangedEventHandler onSystemChange=(_,e)=>{if(e.PropertyName==nameof(SystemParameters.WorkArea))PlaceInCorner();};SystemParameters.StaticPropertyChanged+=onSystemChange;Closed+=(_,_)=>SystemParameters.StaticPropertyChanged-=onSystemChange;
+var transform=new TranslateTransform();panel.RenderTransform=transform;transform.BeginAnimation(TranslateTransform.YProperty,new DoubleAnimation(-7,8,TimeSpan.FromMilliseconds(1200)){AutoReverse=true,RepeatBehavior=RepeatBehavior.Forever,EasingFunction=new SineEase()});MouseRightButtonUp+=(_,_)=>Hide();}
+private void PlaceInCorner(){var area=SystemParameters.WorkArea;Left=area.Right-Width-22;Top=area.Bottom-Height-22;}
 /// <summary>
 /// Unrecognised names use the robot GIF; a failed image load is ignored and leaves the previous
 /// image in place.
